When the help address given at start-up carries a query, such as a language parameter, asking for the address of a help page gives a broken result: the page name ends up inside the query, so the request reaches the start page with a damaged parameter. The page should become part of the path, with the query kept intact. Addresses without a query must come out as they do today.

GetHelpUrl(string page) has three outcomes. A blank page returns _helpUrl, an absolute page address (or any page when _helpUrl is blank) returns the page itself, and everything else is joined as text: _helpUrl without trailing slashes, one slash, then the page without leading slashes. That join assumes the help address ends with its path. If the address has a query, the end of the string is the end of the query, so the page name becomes part of the last parameter's value.

With _helpUrl set to "docs/help?lang=en" and the page "walls.html", the present code gives "docs/help?lang=en/walls.html". The path still points at the start page, and the language parameter now reads "en/walls.html". With the new code the result is "docs/help/walls.html?lang=en". For "docs/help/" and the same page, both versions give "docs/help/walls.html", because an address without a query keeps the plain join.

I considered cutting the query off the help address when a page is requested, which would be shorter. However, that silently loses whatever the query selects, such as the language, and a page could then open in a different language from the start page. System.Uri could resolve the page against the address, but relative resolution replaces the last path segment when there is no trailing slash, whereas this method has always appended to it. Resolution would also discard the query. Splitting the string at the question mark keeps the existing join and only moves the query behind the page.

The page may have a query or fragment of its own. "walls.html?tab=2" has to be followed by an ampersand and not a second question mark, which gives "docs/help/walls.html?tab=2&lang=en". "walls.html#openings" needs the query before the fragment, which gives "docs/help/walls.html?lang=en#openings", since anything after the hash is not sent as a query. An address that ends in a bare question mark gets no empty query after the page. I deliberately leave help addresses that contain a fragment on the old join: some help sites use the fragment as a route to their pages, and there appending at the end is right. One case still has to be checked: if a configured address ends in an open parameter that is meant to receive the page, it would now behave differently, though the slash placed between them makes that use unlikely.

The early returns stay in front of the join, so the template project code that passes an empty string still receives the help address itself. The summary of GetHelpUrl says the page is appended to the address, so it has to mention the query as well. Tests should pin down the plain address with and without a trailing slash, the address with a query, a page with its own query, a page with a fragment, the bare question mark, and a help address with a fragment, which must come out as it does now.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The address of a page of the help: a full address is kept, a page name is appended to the help
-        /// address; no page gives the help address itself.
+        /// address, before the query if that address has one; no page gives the help address itself.
         /// </summary>
         public static string GetHelpUrl(string page)
         {
@@ -51,7 +51,7 @@
                 return _helpUrl;
             if (System.Uri.IsWellFormedUriString(page, System.UriKind.Absolute) || string.IsNullOrWhiteSpace(_helpUrl))
                 return page;
-            return _helpUrl.TrimEnd('/') + "/" + page.TrimStart('/');
+            return AppendHelpPage(_helpUrl, page);
         }
 
         /// <summary>The folder of the running component's library (set with the "ComponentLibaryPath" value), or "".</summary>
@@ -84,5 +84,32 @@
             Values.TryGetValue(key, out string value) ? value : defaultValue;
 
         public static void SetValue(string key, string value) => Values[key] = value;
+
+        /// <summary>
+        /// Joins a page name to the path of a help address. The query of the address follows the page and
+        /// the page's own query, and stands before the page's fragment.
+        /// </summary>
+        private static string AppendHelpPage(string helpUrl, string page)
+        {
+            string pageName = page.TrimStart('/');
+            int queryStart = helpUrl.IndexOf('?');
+            // The fragment of a help address may be a route to its pages, so the page then stays at the end.
+            if (queryStart < 0 || helpUrl.IndexOf('#') >= 0)
+                return helpUrl.TrimEnd('/') + "/" + pageName;
+
+            string fragment = string.Empty;
+            int fragmentStart = pageName.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = pageName.Substring(fragmentStart);
+                pageName = pageName.Substring(0, fragmentStart);
+            }
+
+            string address = helpUrl.Substring(0, queryStart).TrimEnd('/') + "/" + pageName;
+            string query = helpUrl.Substring(queryStart + 1);
+            if (query.Length > 0)
+                address += (pageName.IndexOf('?') >= 0 ? "&" : "?") + query;
+            return address + fragment;
+        }
     }
 }
